Purchase-return numbers are not checked strictly. A cash number with a year longer than four digits is silently cut and exported, and a leading number too large for an integer escapes as OverflowException. Both should be rejected with CLEksportException so bad numbers never reach accounting; valid numbers must export unchanged.

ZwrocNumer relies on two patterns, and its comment promises that anything matching neither of them throws. Two kinds of malformed number get past that promise. The rxKasa pattern ends after exactly four digits with nothing to say that the digits must stop there, so a longer year still matches on its first four. Separately, both branches pass the first group to int.Parse, although \d+ sets no upper length, so a matched number can still fail to convert, and it then fails with a framework exception instead of CLEksportException.

For example, 5/KR/20261 currently produces SZ/5/KR/26, which looks like a perfectly good document from 2026. With a check that no further digit follows the year, it matches neither pattern and lands in the else branch. The number 3000000000/KR/2026 matches today and then raises OverflowException, because it exceeds 2147483647; with a checked conversion it raises CLEksportException carrying the document number.

I considered anchoring both patterns at the start and end, but that would also refuse any prefix, trailing segment or surrounding space that is accepted now, and some of those are probably legitimate. Forbidding only an extra digit is narrower. The rxMagazyn pattern already needs a slash right after its four digits, so it has no such gap. I also decided against putting the conversion test into the branch conditions: an oversized warehouse number could then fall through to the cash pattern and match there from a later segment. A shared conversion that throws straight away avoids this and treats both branches alike.

\d also accepts digits outside 0-9, which int.Parse refuses, so the checked conversion covers that case too. The known warehouse number 4/KR/MZ-2026/9 keeps giving SZ/4/MAG/KR/26, and leading zeros are still dropped. Tests should pin both rejected examples, an oversized warehouse number, and one valid number of each kind. A caller that catches OverflowException here would notice the new type, though that is unlikely.

@@ -42,18 +42,19 @@
             // Warehouse returns use an MZ- segment and get the "SZ" prefix. Example:
             // "7/XY/MZ-4321/3" gives "SZ/7/MAG/XY/21". Anything matching neither pattern throws.
             var rxMagazyn = new Regex(@"(\d+)/([a-zA-Z0-9\-]+)/MZ-([0-9]{4})/([0-9]+)");
-            var rxKasa = new Regex(@"(\d+)/([a-zA-Z0-9\-]+)/([0-9]{4})");
+            // The year must end after four digits, otherwise "20261" would pass as "2026".
+            var rxKasa = new Regex(@"(\d+)/([a-zA-Z0-9\-]+)/([0-9]{4})(?![0-9])");
             Match mMagazyn = rxMagazyn.Match(Numer);
             Match mKasa = rxKasa.Match(Numer);
             if (mMagazyn.Success)
             {
                 GroupCollection grp = mMagazyn.Groups;
-                numer += String.Format("/{0}/MAG/{1}/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value.Substring(2), grp[4].Value);
+                numer += String.Format("/{0}/MAG/{1}/{2}", zwrocLiczbePorzadkowa(grp[1].Value), grp[2].Value, grp[3].Value.Substring(2), grp[4].Value);
             }
             else if (mKasa.Success)
             {
                 GroupCollection grp = mKasa.Groups;
-                numer += String.Format("/{0}/{1}/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value.Substring(2));
+                numer += String.Format("/{0}/{1}/{2}", zwrocLiczbePorzadkowa(grp[1].Value), grp[2].Value, grp[3].Value.Substring(2));
             }
             else
             {
@@ -63,6 +64,18 @@
             return numer;
         }
 
+
+        private int zwrocLiczbePorzadkowa(string tekst)
+        {
+            // \d+ limits neither the length nor the digits to 0-9, so a matched number may not fit an int.
+            int liczba;
+            if (!int.TryParse(tekst, out liczba))
+            {
+                throw new CLEksportException(String.Format("Niepoprawny format numeru dokumentu [{0}]", Numer));
+            }
+
+            return liczba;
+        }
 
         public override string ZwrocLinieNaglowka()
         {
